Tests that drive the game can only advance time by guessing a fixed wait and then checking once. If the guess is too short, the test fails at random. If it is too long, every run gets slower. The event checks also look at the whole history since the scene opened, so a test cannot tell whether a sound played because of the last tap or earlier, nor how often it played. The helpers should let a test run the game until something happens, within a limit. They should also let it ask about events from a chosen point on, and count them. Opening a level should not hand back nothing just because the helicopter appears a moment late.

The helper class drives the game through `Program.Executa` with text commands. Time only moves when a test sends a `wait` command with a fixed number of seconds. `Voa` shows the pattern: it opens the scene, sends "wait 0.1" once and returns `Um<Helifly>()`. That is `FirstOrDefault` over the objects found, so it is null if the helicopter has not been created within that tenth of a second. Any test that wants a message, a sound or an object to appear has to do the same thing: pick a duration, wait it out, then assert once. Nothing sits between "wait exactly this long" and "give up".

The event side has the mirror weakness. `Houve` runs `Host.events.Any(e => e.StartsWith(evento))` over every event recorded so far. Callers use it to check that "sound gameplay4" or "sound menu" happened at all. That answer stays true for the rest of the test once the event has fired. A test that taps a button and wants to know the tap produced the sound cannot tell it apart from the same sound played when the scene opened. It also cannot say "exactly twice".

I want a general wait that lets the game run in small steps until a condition holds or a limit in seconds runs out, and reports which happened. The step is a constant of 0.1 seconds, the same amount `Voa` already uses. The wait sends it as a "wait" command formatted with the invariant culture, just as `Toca` formats its coordinates, so a comma-decimal machine never sends "wait 0,1". The condition is checked before the first step. Something already true costs no game time, and a test that switches from a bare assertion to a wait does not shift the timing of everything after it. The default limit is five seconds. That is roughly fifty steps, give or take one from float accumulation, which is long for a menu transition and short enough that a hung condition fails quickly. The helper returns a bool rather than asserting. The class never asserts today; it only reports, and the tests call `Assert.True` themselves.

For events I prefer a mark over clearing `Host.events`. Clearing would break `Houve` for every existing caller, who expects the full history. A mark is just the current count of events. A second check that skips that many and then looks for the prefix answers "did this happen after that point" without touching the list. A count of events with a given prefix covers the "how many times" question. `Houve` itself stays exactly as it is, so "sound gameplay4" and "sound menu" keep giving what they give now. The count uses LINQ `Count()`, which works whatever collection `Host.events` probably is. If opening a scene clears that list, a mark taken before the opening would skip past the new events. That is worth a remark in the summary, but marks are meant to be taken within one scene.

On top of those come two small waits: one for a message on screen, built on `Mensagem`, and one for an event. The event wait takes its mark at the moment it is called. It therefore waits for a new occurrence and does not return at once because of an old one. A test that needs to include what the preceding command did takes a mark itself and waits on the marked check directly.

`Voa` is the one existing helper I change in behaviour. It still sends "wait 0.1" first, so a level whose helicopter exists after a tenth of a second sees the same commands and gets the same object as today. Only when `Um<Helifly>()` would have been null does it keep stepping, for up to the default limit. If the helicopter never shows up it still returns null, as it does now. The fixed seed of 7 is set before the opening and is untouched.

An example: a scene whose helicopter is instantiated at 0.25 seconds. Today `Voa` waits 0.1 and returns null. With the new lines it waits 0.1, finds nothing, and steps to 0.2 and then 0.3, where the check succeeds and the helicopter is returned. For events, suppose the history holds "sound menu" and a test marks, taps, and the game adds "sound click". A marked check for "sound menu" is false, one for "sound click" is true, and `Houve("sound menu")` is still true as before.

Tests for this should pin down that a condition already true makes no extra wait, and that a condition never true returns false after the limit. The marked check should ignore events before the mark. The count should agree with the number of matching events. Opening a level through `Voa` should still yield the helicopter for a level where it appears immediately.

@@ -6,10 +6,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives the player as a user would: opens a scene from its layout, types commands and reads the screen.
+/// Drives the player as a user would: opens a scene from its layout, types commands and reads the screen,
+/// and lets the game run until something shows up instead of guessing how long to wait.
 /// </summary>
 public static class Jogo
 {
+	/// <summary>Game seconds each step of a wait lets pass before the condition is looked at again.</summary>
+	const float Passo = 0.1f;
+
 	public static void Abre(string cena)
 	{
 		Program.Registra();
@@ -43,6 +47,22 @@
 		return Host.events.Any(e => e.StartsWith(evento));
 	}
 
+	/// <summary>How many events have happened so far; give it to HouveDesde to look only at what comes after, within the same scene.</summary>
+	public static int Marca()
+	{
+		return Host.events.Count();
+	}
+
+	public static bool HouveDesde(int marca, string evento)
+	{
+		return Host.events.Skip(marca).Any(e => e.StartsWith(evento));
+	}
+
+	public static int Quantas(string evento)
+	{
+		return Host.events.Count(e => e.StartsWith(evento));
+	}
+
 	/// <summary>A tap at the middle of the texture or label of that name drawn in the last frame.</summary>
 	public static void Toca(string nome, int vez = 0)
 	{
@@ -60,12 +80,13 @@
 		return (T)Object.FindObjectsOfType(typeof(T)).FirstOrDefault();
 	}
 
-	/// <summary>Opens a level, as the player starts one, with a fixed random seed.</summary>
+	/// <summary>Opens a level, as the player starts one, with a fixed random seed, and lets it run until the helicopter is there.</summary>
 	public static Helifly Voa(string cena)
 	{
 		Random.seed = 7;
 		Abre(cena);
 		Faz("wait 0.1");
+		Espera(() => Um<Helifly>() != null);
 		return Um<Helifly>();
 	}
 
@@ -74,8 +95,35 @@
 		return Object.FindObjectsOfType(typeof(SpriteText)).Cast<SpriteText>().Any(t => t.name.StartsWith("MSG_") && t.Text == texto);
 	}
 
+	public static bool EsperaMensagem(string texto, float limite = 5f)
+	{
+		return Espera(() => Mensagem(texto), limite);
+	}
+
 	public static bool Ativo(string nome)
 	{
 		return GameObject.Find(nome) != null;
 	}
+
+	/// <summary>
+	/// Lets the game run in small steps until the condition holds or about that many seconds have passed;
+	/// true if it held. A condition already true costs no time.
+	/// </summary>
+	public static bool Espera(System.Func<bool> condicao, float limite = 5f)
+	{
+		if (condicao()) return true;
+		for (float passado = 0; passado < limite; passado += Passo)
+		{
+			Faz(string.Format(System.Globalization.CultureInfo.InvariantCulture, "wait {0}", Passo));
+			if (condicao()) return true;
+		}
+		return false;
+	}
+
+	/// <summary>Waits for the event to happen again from now on; older ones of the same kind do not count.</summary>
+	public static bool EsperaEvento(string evento, float limite = 5f)
+	{
+		int marca = Marca();
+		return Espera(() => HouveDesde(marca, evento), limite);
+	}
 }
